RadioGroupBox only knows radio buttons placed directly on it. Put them in a panel inside the box, as any multi-column layout needs, and checking one neither updates Selected nor raises SelectedChanged; setting Selected to its Tag value does nothing. Buttons in two panels can also be checked together. We want radio buttons inside child panels, at any depth, to belong to the same group as the direct ones, with one choice across them all. Other nested containers, such as group boxes, stay separate. A button or panel taken out of the box should stop affecting it.

The control learns about radio buttons in one place, OnControlAdded, which casts the added control to RadioButton and attaches radioButton_CheckedChanged when the cast succeeds. A Panel fails that cast, so nothing happens for it or for anything it holds. The Selected setter has the same limit from the other side: it filters Controls with OfType<RadioButton>, and Controls holds only direct children. Both directions of the control therefore go quiet as soon as a form author puts a layout panel between the box and its buttons.

There is a second gap behind the first. Windows Forms clears the previously checked radio button only among controls that share a parent. With buttons in two panels, the framework sees two independent groups, so one button in each can be checked. Attaching the handler to nested buttons would make Selected follow the latest click, but the screen could still show two choices. If the box is to report a single value, it has to enforce the single choice itself across parents.

A concrete case shows the present behaviour. Say a direct button tagged 0 is checked, Selected is 0, and a panel in the box holds a button tagged 2. Clicking the panel's button runs no handler of ours, so Selected stays 0 and SelectedChanged is silent. Assigning Selected = 2 finds no match among the direct children, and by the header comment such a value is ignored. With the new lines, the click reaches radioButton_CheckedChanged, the direct button is cleared, 2 is stored and the event is raised once. Assigning Selected = 2 finds the same button and takes the same route.

I follow Panel specifically, which brings in FlowLayoutPanel and TableLayoutPanel because they derive from it. The broader option is to descend into every child control, but a nested group box normally stands for its own question, and a nested RadioGroupBox has its own Selected. Merging those into the outer box would be wrong. Panels are pure layout, so crossing them matches what a form author means by them.

Looking at a panel's contents once, when it is added, is not enough. Designer code usually adds the panel to the box while it is still empty and fills it afterwards. So the box also listens to ControlAdded and ControlRemoved on each followed panel, and a panel added inside a panel is handled by the same recursion. The setter needs no bookkeeping for this: it walks the current control tree each time, which avoids a separate list of buttons that could drift away from what is really there.

Once panels are subscribed to, letting go matters as much as picking up. Today nothing here detaches the handler, so a button removed from the box can still change its selection, and a button removed and added again carries the handler twice and raises SelectedChanged twice for one check. I want OnControlRemoved to undo what OnControlAdded does, through one method that takes a flag, so the two sides cannot diverge. It always detaches before attaching, which makes repeated calls harmless. Removing the checked button leaves the stored value alone, since I see no better value to invent.

The clearing step belongs at the top of the handler, before the Tag is examined. A button whose Tag does not parse leaves _selected unchanged, yet the framework still clears its siblings when it is checked, and buttons in other panels should react the same way. I limit the step to buttons with a different parent, because the framework already deals with the rest, and to buttons with AutoCheck on at both ends, which is the framework's own condition. Clearing a button runs the handler for it as well, but the Checked tests skip it, so one change still gives one event, raised after the others are cleared. The buttons are copied to a list first, since a form's own CheckedChanged code might rearrange controls during the loop.

Order matters in the lookup when two buttons carry the same Tag. I return a parent's own radio buttons before those in its panels, so a value that matches a direct child today still picks that same child, wherever a panel sits in Controls. For a box without panels the sequence is exactly the old one, and the clearing loop finds nothing to clear.

Two forms in the program, frmGARRALIA270Update and frmTransfer, set Selected = 0 on their boxes in designer code. That still compiles and behaves as before if their buttons are direct children, which is probably so but should be checked. Two limits remain: a button already checked when it is added is not picked up, just as now, and keyboard access to a panel whose button has just been cleared deserves a manual try.

Tests should cover a panel filled before being added and one filled after, a panel within a panel, and both routes to a selection, counting one event each time. They should also check that choosing in one panel clears the other, that a button inside a nested GroupBox is ignored, that a removed button or panel no longer changes Selected, and that a button removed and re-added raises a single event.

@@ -4,8 +4,12 @@
  * raises SelectedChanged. Setting Selected checks the first child radio button whose Tag matches
  * the value, so the handler also runs and raises the event. A value with no matching button is
  * ignored and the previous selection stays.
+ * Radio buttons inside child panels, at any depth, count as child radio buttons and share one
+ * choice with the direct ones. Other nested containers, such as group boxes, are left alone.
+ * A button or panel that is removed is no longer tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +39,7 @@
             set
             {
                 int id = 0;
-                var radioButton = Controls
-                                    .OfType<RadioButton>()
+                var radioButton = GetRadioButtons(this)
                                     .FirstOrDefault(radio => radio.Tag != null &&
                                                              int.TryParse(radio.Tag.ToString(), out id) && id == value
                                     );
@@ -68,10 +71,57 @@
         {
             base.OnControlAdded(e);
 
-            var radioButton = (e.Control as RadioButton);
+            SetTracking(e.Control, true);
+        }
+
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            SetTracking(e.Control, false);
+        }
+
+
+        void panel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetTracking(e.Control, true);
+        }
+
+
+        void panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetTracking(e.Control, false);
+        }
+
+
+        private void SetTracking(Control control, bool track)
+        {
+            // Handlers are always detached first, so none is ever attached twice.
+            var radioButton = (control as RadioButton);
             if (radioButton != null)
             {
-                radioButton.CheckedChanged += radioButton_CheckedChanged;
+                radioButton.CheckedChanged -= radioButton_CheckedChanged;
+                if (track)
+                {
+                    radioButton.CheckedChanged += radioButton_CheckedChanged;
+                }
+            }
+
+            var panel = (control as Panel);
+            if (panel != null)
+            {
+                panel.ControlAdded -= panel_ControlAdded;
+                panel.ControlRemoved -= panel_ControlRemoved;
+                if (track)
+                {
+                    panel.ControlAdded += panel_ControlAdded;
+                    panel.ControlRemoved += panel_ControlRemoved;
+                }
+                foreach (Control child in panel.Controls)
+                {
+                    SetTracking(child, track);
+                }
             }
         }
 
@@ -80,6 +130,17 @@
         {
             var radioButton = sender as RadioButton;
             int id = 0;
+            // Windows Forms unchecks only buttons with the same parent; the rest are unchecked here.
+            if (radioButton.Checked && radioButton.AutoCheck)
+            {
+                foreach (var other in GetRadioButtons(this)
+                                        .Where(radio => radio.AutoCheck && radio.Parent != radioButton.Parent)
+                                        .ToList())
+                {
+                    other.Checked = false;
+                }
+            }
+
             // The Checked test skips the button being unchecked, so each change raises the event
             // once. A Tag that does not parse leaves _selected unchanged.
             if (radioButton.Checked && radioButton.Tag != null && int.TryParse(radioButton.Tag.ToString(), out id))
@@ -89,6 +150,15 @@
             }
         }
 
+
+        private static IEnumerable<RadioButton> GetRadioButtons(Control parent)
+        {
+            // The parent's own buttons come before those in its panels.
+            return parent.Controls
+                    .OfType<RadioButton>()
+                    .Concat(parent.Controls.OfType<Panel>().SelectMany(panel => GetRadioButtons(panel)));
+        }
+
         #endregion
     }
 }
